The quote handling and logging in the monitor item are harder to follow than they need to be. The start and stop log entries each spell out the same long sentence, so a wording change has to be made twice and the two can drift apart. The snapshot handler buries its firing steps inside nested conditions, and the price check takes a detour through a flag to return a plain comparison. Please tidy this up so each rule is stated once and reads straight through. Log texts, log destinations, firing conditions and the order of steps must stay exactly as they are.

Three pieces of this class say simple things in a roundabout way. Start and Stop each build a full log sentence, HandleSnapshot wraps its real work in two levels of conditions, and Verify sets a local flag only to return it. None of this is a wrong result today. The cost falls on whoever next changes the trigger rule or the log wording, because they have to work out first which differences matter.

The log text is the clearest duplication. Both sentences start with the same prefix, then carry StockCode, TriggerPram and TriggerAction in the same order with the same labels. The only difference in the text is the verb, 启动 in one and 停止 in the other. If someone adds the market or the trigger price to one sentence and forgets the other, start and stop entries for the same item no longer line up when read together. I want one private method that takes the verb and returns the sentence.

The two calls do not go to the same place, though: Start writes through UcfContext.LogInfo and Stop through LogHelper.LogInfo. It is tempting to merge them into one helper that also does the writing, but that would move one of the entries to another logger. Whether the two end up in the same output still has to be checked, and it is a separate question from the wording. So the shared method only formats, and each caller keeps its own logger. For StockCode 600000, the start entry reads 监控项启动，证券代码：600000 both before and after, followed by the same condition and action fields.

The text is also still built at the same moment. In Start it is evaluated after the subscription, and in Stop after the status has gone back to Disabled, because the method call sits in the argument position where the interpolated string is now. None of the fields in the sentence depends on the status, so there is nothing subtle there, but keeping the call in place means I do not have to argue about it.

In HandleSnapshot, everything sits inside the check that the snapshot's market and code match this item, and the firing steps sit one level deeper inside the check on Verify and Running. In between, the call auction case already leaves early with a return. The method therefore mixes two styles, and the part that matters most, completing, unsubscribing and raising Triggered, is indented furthest. I prefer to make every rejection an early return like the auction one, so the firing steps stand at the method's own level.

Turning the conditions round is where a mistake could slip in, so I check each one. The match requires both MarketCode and ProdCode to agree, so the rejection is that either differs. Firing requires Verify to pass and the status to be Running, so the rejection is that Verify fails or the status is something else. Evaluation order is unchanged: a snapshot for another security still never reaches IsCallAuction, and the status is still read only once Verify has passed. I considered testing the status first, since it is cheaper, but that would change when Verify runs, and the existing comment states that order on purpose.

The firing sequence itself must not move. The status becomes Completed, then the item is unsubscribed, then Triggered is raised. If the event came first, a quote arriving meanwhile could find the item still Running and fire it again. The owning data class attaches its handler to Triggered and calls Start, Stop and GetEntrustAmount, and all of those members keep their signatures and their behaviour.

Verify can return the result of DoubleGreaterThanEquals directly once the trade time check has passed. With TriggerPrice 10.5 and a last price of 10.6, the present code sets isTriggered to true and returns it; the new line returns true from the comparison. With 10.49, the flag stays false and is returned, and the comparison now gives false itself. The comment with those figures still describes the line beneath it, so it stays.

Stop and HandleSnapshot also both call UnSubscribe with the same arguments, and I thought about sharing that as well. In Stop the unsubscription comes before the status change, while in HandleSnapshot it comes after, so a common method covering both steps would have to reorder one of them. Wrapping the single call alone would save nothing, so I leave it.

A test should pin down the behaviour rather than the shape. A Running item given a matching snapshot at or above the trigger price in trading time should end up Completed and raise Triggered once, and a second such snapshot should raise nothing. A snapshot with only the market or only the code matching, one from the call auction, and one at 10.49 should each leave the status at Running. Comparing the start and stop sentences for one item would confirm that they differ only in the verb.

@@ -155,7 +155,7 @@
                 this.MonitorStatus = MarketMonitorStrategyStatus.Running;
                 //订阅行情
                 QuoteCenter.Subscribe(MarketCode, StockCode, this);
-                UcfContext.LogInfo($"图形化策略交易操作日志：监控项启动，证券代码：{StockCode}，触发条件：{TriggerPram}，触发动作：{TriggerAction}");
+                UcfContext.LogInfo(FormatOperationLog("启动"));
             }
         }
 
@@ -171,7 +171,7 @@
                 //取消订阅行情
                 QuoteCenter.UnSubscribe(MarketCode, StockCode, this);
                 this.MonitorStatus = MarketMonitorStrategyStatus.Disabled;
-                LogHelper.LogInfo($"图形化策略交易操作日志：监控项停止，证券代码：{StockCode}，触发条件：{TriggerPram}，触发动作：{TriggerAction}");
+                LogHelper.LogInfo(FormatOperationLog("停止"));
             }
         }
         /// <summary>
@@ -182,24 +182,23 @@
         {
             // The market and code are checked again, because the snapshot may belong to a
             // different security.
-            if (snapshot.MarketCode == MarketCode && snapshot.ProdCode == StockCode)
-            {
-                // Quotes during the call auction are skipped, so auction prices never trigger.
-                if (QuoteHelper.IsCallAuction(snapshot))
-                    return;
-                // Verify runs before the status check, and only a Running item can fire, so a
-                // Disabled or already Completed item ignores matching prices.
-                if (Verify(snapshot) && this.MonitorStatus == MarketMonitorStrategyStatus.Running)
-                {
-                    //触发条件成功，该监控项订阅取消
-                    this.MonitorStatus = MarketMonitorStrategyStatus.Completed;
-                    // The status is set to Completed and the item is unsubscribed before Triggered
-                    // is raised, so later quotes cannot fire the item again.
-                    QuoteCenter.UnSubscribe(MarketCode, StockCode, this);
-                    //执行触发后操作
-                    Triggered?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            if (snapshot.MarketCode != MarketCode || snapshot.ProdCode != StockCode)
+                return;
+            // Quotes during the call auction are skipped, so auction prices never trigger.
+            if (QuoteHelper.IsCallAuction(snapshot))
+                return;
+            // Verify runs before the status check, and only a Running item can fire, so a
+            // Disabled or already Completed item ignores matching prices.
+            if (!Verify(snapshot) || this.MonitorStatus != MarketMonitorStrategyStatus.Running)
+                return;
+
+            //触发条件成功，该监控项订阅取消
+            this.MonitorStatus = MarketMonitorStrategyStatus.Completed;
+            // The status is set to Completed and the item is unsubscribed before Triggered
+            // is raised, so later quotes cannot fire the item again.
+            QuoteCenter.UnSubscribe(MarketCode, StockCode, this);
+            //执行触发后操作
+            Triggered?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -222,6 +221,16 @@
             if (this.TriggerAction.EntrustAmountType == EntrustAmountType.FixedAmount)
                 return this.TriggerAction.EntrustAmount;
             return 0;
+        }
+
+        /// <summary>
+        /// 生成监控项操作日志内容
+        /// </summary>
+        /// <param name="operation">操作名称（启动、停止）</param>
+        /// <returns></returns>
+        private string FormatOperationLog(string operation)
+        {
+            return $"图形化策略交易操作日志：监控项{operation}，证券代码：{StockCode}，触发条件：{TriggerPram}，触发动作：{TriggerAction}";
         }
 
         /// <summary>
@@ -235,14 +244,9 @@
             if (!TradeHelper.IsTradeTime(StockType, ExchangeType, secuUser.NodeType))
                 return false;
             //2.检测价格是否触发
-            var isTriggered = false;
             // For example, with TriggerPrice 10.5, a last price of 10.5 or 10.6 triggers, and
             // 10.49 does not.
-            if (DoubleHelper.DoubleGreaterThanEquals((double)snapshot.LastPrice, TriggerPrice))
-            {
-                isTriggered = true;
-            }
-            return isTriggered;
+            return DoubleHelper.DoubleGreaterThanEquals((double)snapshot.LastPrice, TriggerPrice);
         }
     }
 }
